The login filter is more repetitive than its rules need. The check that runs before an action has three separate refusals, and two of them repeat the same ending of base call and early return. The request's OWIN context is looked up by the same string key and cast both before and after the action. Anyone changing how a refusal ends, or how the context is found, has to keep several copies in step. Please simplify the filter so each of these is stated once and the flow reads top to bottom. Which requests get a 401, and when the session is cleared, must not change.

The check before the action has three ways to refuse a request: the context is null, the session is null or has no Name, or RoleCodes is non-empty and does not contain the session's RoleCode. The first two each call Unauthorized, then base.OnActionExecuting, then return. The third calls Unauthorized and falls through to the base call at the bottom. All three end in the same state, but a reader has to compare three blocks to see that.

The early returns cause this. Because the first two branches leave the method, each has to carry its own base call, and those copies must stay in step with the last one. If no branch returns, one base call at the end serves every outcome, and the only question left is whether Unauthorized runs before it.

The null-context branch need not exist by itself. Its outcome is the same as for a null session, so a null-conditional call lets a null context yield a null session, and the existing session test refuses it. GetSessionContext is still not called on a null context here, just as today. The comment about Response making Web API skip the action moves to the first refusal that remains, where it is still true.

The role test becomes an else-if on the session test. That matters for more than looks: the role condition reads from session, so it must only run once session is known to be non-null and named. I also keep the order inside the condition, so RoleCode is read only when RoleCodes has entries. I considered joining everything into one large condition with a single Unauthorized call, but the two rules have their own comments and the result would be dense. Two short branches read better. A helper taking the role as an argument would read RoleCode even when no roles are listed, which is a needless difference.

Two inputs show the equivalence. Take RoleCodes holding "admin" and a session with Name "li" and RoleCode "guest". Today both early checks pass, Contains gives false, Unauthorized runs, then the base call. With the new flow the first condition is false, the else-if is true, and the same two calls follow. Now take a session without Name: today it gets Unauthorized, the base call and a return; afterwards it gets Unauthorized, the else-if is skipped, and the base call follows. With RoleCodes empty and a Name present, neither version refuses.

The other duplication is the lookup of "MS_OwinContext" with its cast to OwinContext, which the code after the action repeats inside a long static call. I move it into one small private method used from both sides. It keeps the indexer instead of a tolerant lookup, because a request without that entry throws today and should go on throwing; an entry of another type still gives null. Before the action the lookup stays inside the try, so the catch there still covers it.

After the action I call GetSessionContext in extension form, as the first hook already does. I deliberately leave out the null-conditional there: an extension method accepts a null receiver, so a null context reaches it exactly as it does through the static call. The two spellings should bind to the same method, which the compiler will confirm. In the same stretch, the expires variable is declared on its own line only to be filled by TryParse, so it can be declared in the call. The condition on setterTimeSpan is left as it is.

Tests should pin each outcome rather than the shape: a context entry of the wrong type, a null session, a missing Name, an unlisted role and a missing RoleCode with roles listed all give 401, while a listed role or an empty role list leaves Response unset. One more should confirm that a request lacking the context entry still throws, and another that a first cookie whose expiry has already passed still clears the session. Unauthorized is virtual, so checking that it runs exactly once per refused request is worthwhile too.

@@ -45,33 +45,20 @@
         {
             try
             {
-                var ctx = actionContext.Request.Properties["MS_OwinContext"] as OwinContext;
-                if (ctx == null)
-                {
-                    // Setting Response here makes Web API skip the action and return this 401.
-                    Unauthorized(actionContext);                    
-                    base.OnActionExecuting(actionContext);
-                    return;
-                }
-                var session = ctx.GetSessionContext();
+                // A null context gives a null session, which is refused below.
+                var session = ReadOwinContext(actionContext.Request)?.GetSessionContext();
                 //检查Session, 没有Name， 视为未通过验证。 
                 if (session == null || session.Get<string>("Name") == null)
                 {
-                    Unauthorized(actionContext);                    
-                    base.OnActionExecuting(actionContext);
-                    return;
+                    // Setting Response here makes Web API skip the action and return this 401.
+                    Unauthorized(actionContext);
                 }
-
                 //检查用户角色。
-                if (RoleCodes != null && RoleCodes.Length > 0)
+                // A missing RoleCode reads as null and is refused like any unlisted role,
+                // unless null itself was passed as a code.
+                else if (RoleCodes != null && RoleCodes.Length > 0 && !RoleCodes.Contains(session.Get<string>("RoleCode")))
                 {
-                    var rolecode = session.Get<string>("RoleCode");
-                    // A missing RoleCode reads as null and is refused like any unlisted role,
-                    // unless null itself was passed as a code.
-                    if (!RoleCodes.Contains(rolecode))
-                    {                        
-                        Unauthorized(actionContext);
-                    }
+                    Unauthorized(actionContext);
                 }
                 base.OnActionExecuting(actionContext);
             }
@@ -90,10 +77,9 @@
         {
             if (actionExecutedContext.Response != null && actionExecutedContext.Response.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> cookies))
             {
-                DateTimeOffset expires;
                 // Only the first Set-Cookie value is examined; when it has no parsable expires
                 // group, nothing is cleared.
-                if (DateTimeOffset.TryParse(Regex.Match(cookies.First(), CookieRegex).Groups["expires"].Value, out expires))
+                if (DateTimeOffset.TryParse(Regex.Match(cookies.First(), CookieRegex).Groups["expires"].Value, out DateTimeOffset expires))
                 {
                     // The cookie's expiry is compared against now plus 8 hours. A cookie expiring
                     // in 5 hours gives 5 - 8 = -3 hours, so the session is cleared; one expiring
@@ -101,13 +87,22 @@
                     var setterTimeSpan = expires - DateTime.Now - TimeSpan.FromHours(8);
                     if (setterTimeSpan.TotalSeconds <= 0)
                     {
-                        SessionMiddlewareOwinContextExtensions.GetSessionContext(actionExecutedContext.Request.Properties["MS_OwinContext"] as OwinContext).Clear();
+                        ReadOwinContext(actionExecutedContext.Request).GetSessionContext().Clear();
                     }
                 }
             }
 
             base.OnActionExecuted(actionExecutedContext);
         }
+
+        /// <summary>
+        /// Throws when the request has no such entry; gives null when the entry is not an OwinContext.
+        /// </summary>
+        private static OwinContext ReadOwinContext(HttpRequestMessage request)
+        {
+            return request.Properties["MS_OwinContext"] as OwinContext;
+        }
+
         protected virtual void Unauthorized(HttpActionContext actionContext)
         {       
             actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized)
